The message box always opens at the same 420×150 size, and the text gets a fixed 352×90 area. Many messages are exception texts, such as "Hiba az adatok mentése közben: …", and these are often longer than that. Whatever does not fit is silently cut off, so the user never sees the end of the error.

The window should size itself to its text:
- wider for long lines, within a sensible limit;
- taller for many lines, with the buttons following the bottom edge;
- scrollable when the text would not fit on the screen.

Short messages should look exactly as they do now.

Today the constructor fixes `ClientSize` at 420×150. It places a `Label` at (56, 12) with a fixed size of 352×90. `Gomb` puts every button at y = 112 and derives only the horizontal position from `ClientSize.Width`. A `Label` with a fixed size and no auto-sizing wraps its text inside that rectangle and clips what falls outside.

At the default font, 90 pixels hold roughly six lines. So a longer text loses its tail without any sign that something is missing. The callers feed it exception messages directly, both in the save error path and in the unhandled-task error path. Those are exactly the texts whose length nobody controls and whose end is often the useful part.

The fix has to start from the text. I measure it before the window gets its size, and then derive both the window and the button row from that measurement.

For the width, I take the widest line measured without wrapping, using `TextRenderer.MeasureText(szoveg, Font)` with default flags. Default flags honour embedded line breaks, so this gives the longest line. I clamp that width between 352 and 552. The lower bound keeps every short message at exactly today's geometry. The upper bound stops a single long exception line from producing a window that spans the screen.

For the height, I measure again with `TextFormatFlags.WordBreak` at that width and take at least 90. `Label` draws with `TextRenderer` by default, so the measurement should match how the label actually wraps.

The fixed frame around the text becomes two constants:
- Horizontally, 56 pixels on the left for the icon and 12 on the right, 68 in total.
- Vertically, 12 above the text, then a 10-pixel gap, 26 for the button and a 12-pixel bottom margin, 60 in total.

These come straight from today's numbers: 352 + 68 = 420 and 90 + 60 = 150. The minimum case therefore reproduces the current window exactly. For the buttons, today's y of 112 is 150 − 38, so I rewrite it as `ClientSize.Height - 38`. The horizontal formula already follows `ClientSize.Width`, so a wider window moves the buttons along its right edge with the same 12-pixel margin.

That dependency sets an ordering constraint. `Gomb` reads `ClientSize` when it builds each button, so the final size must be set inside the constructor. `Show` only adds buttons after the constructor returns, so this holds without touching `Show`. `StartPosition = CenterScreen` is applied when the window is shown, so the larger window is still centred.

Growing without limit fails for really huge texts, such as a long stack-like message, because the window would run off the screen with the buttons unreachable. So I cap the text height at the working area's height minus the 60-pixel frame minus another 100 for the title bar, borders and some breathing room. The cap never goes below 90.

The working area comes from `Screen.FromPoint(Cursor.Position)`. That is probably the screen `CenterScreen` will use for an ownerless dialog, and in any case the one the user is looking at.

When the text exceeds the cap, I show it in a read-only multiline `TextBox` with a vertical scrollbar instead of the label. It gets no border and the control background, so it still reads like a message. As a bonus, a long error can be selected and copied.

A multiline `TextBox` only breaks lines on "\r\n". Exception messages may contain bare "\n", so in that branch I normalise line endings first. The label branch keeps the original string untouched.

I considered making the `Label` auto-size itself with `MaximumSize`, and putting the label in an auto-scrolling `Panel` for the overflow case. Auto-sizing would still need the form size computed from it afterwards. The panel route would mean remeasuring for the scrollbar width. Measuring once in a small helper that returns the size and a scroll flag keeps the constructor readable and puts all the layout arithmetic in one place.

Example: "Biztosan kilép a programból?" is one short line. It measures well under 352 pixels wide and one line tall. Both clamp to the minimum, giving a text area of 352×90 and a window of 420×150. The Yes/No buttons sit at 222 and 318 on y = 112, identical to the present behaviour.

Example: a save error whose message is one 900-pixel line. Today it wraps into the 352-pixel column and may lose lines past 90 pixels. With the new layout, the width clamps to 552 and the window becomes 620 wide. If it wraps into two lines, the height stays 90, giving a window of 620×150 with the OK button at 620 − 96 − 6 = 518. If it instead wraps into twenty lines of about 15 pixels each, the text area is about 552×300 and the window about 620×360, with the button at y = 322.

Nothing else a caller relies on changes. The signatures, the enums and the results returned for button clicks or for closing from the title bar are untouched. Default-button selection, focus on `Shown` and the fade-in are not affected by the layout. In the scroll case, Enter still reaches `AcceptButton` because the text box does not accept returns.

I also update the comment in `Gomb`, since it describes positions only in terms of the fixed 420-wide window. The header comment gets a sentence about the adaptive size.

A test, or a manual check, should pin down four cases:
- A short text yields exactly 420×150 with buttons at y = 112.
- A very long single line yields a 620-wide window with a right-aligned OK button at 518.
- A many-line text grows the height and moves the buttons down by the same amount.
- A text taller than the screen produces the scrollable read-only box, and the window stays within the working area.

Empty or null text measures as zero and falls back to the minimum size.

@@ -2,7 +2,8 @@
  * Builds and shows a modal message box with an icon, a text and one or two buttons, and returns
  * which button closed it. Show creates the window and adds the buttons for the chosen layout
  * through Gomb. It then presets the result returned when the window is closed without a button,
- * picks the default button and can fade the window in. The wrapper methods call Show with fixed
+ * picks the default button and can fade the window in. The window grows with its text, within
+ * limits, and a text too tall for the screen scrolls. The wrapper methods call Show with fixed
  * settings.
  */
 using System;
@@ -24,6 +25,16 @@
     {
         private MsgBoxDialogResult eredmeny;
 
+        // Limits of the text area. The text column is at least 352 pixels wide, as the window had
+        // it before, and widens to at most 552 for long lines; it is at least 90 pixels tall.
+        private const int MinSzovegSzelesseg = 352;
+        private const int MaxSzovegSzelesseg = 552;
+        private const int MinSzovegMagassag = 90;
+        // Room the window needs around the text: 56 on the left (icon) and 12 on the right, 12
+        // above, and 10 + 26 + 12 below for the gap, the buttons and the bottom margin.
+        private const int SzelessegiTobblet = 68;
+        private const int MagassagiTobblet = 60;
+
         private MsgBox(string szoveg, string cim, MsgBoxIcon ikon)
         {
             Text = cim;
@@ -31,21 +42,46 @@
             StartPosition = FormStartPosition.CenterScreen;
             MinimizeBox = MaximizeBox = ShowInTaskbar = false;
             TopMost = true;
-            ClientSize = new Size(420, 150);
             // Any value other than Error, Warning, Question or Shield falls back to the
             // information icon.
             Icon kep = ikon == MsgBoxIcon.Error ? SystemIcons.Error : ikon == MsgBoxIcon.Warning ? SystemIcons.Warning
                 : ikon == MsgBoxIcon.Question ? SystemIcons.Question : ikon == MsgBoxIcon.Shield ? SystemIcons.Shield : SystemIcons.Information;
             Controls.Add(new PictureBox { Image = kep.ToBitmap(), Location = new Point(12, 12), Size = new Size(32, 32) });
-            Controls.Add(new Label { Text = szoveg, Location = new Point(56, 12), Size = new Size(352, 90) });
+            bool gorgetni;
+            Size meret = SzovegMerete(szoveg, out gorgetni);
+            ClientSize = new Size(meret.Width + SzelessegiTobblet, meret.Height + MagassagiTobblet);
+            if (gorgetni)
+                // Too tall for the screen: a read-only text box that scrolls, and whose text can also
+                // be selected and copied. It only breaks lines on "\r\n".
+                Controls.Add(new TextBox { Text = szoveg.Replace("\r\n", "\n").Replace("\n", "\r\n"), ReadOnly = true, Multiline = true,
+                    ScrollBars = ScrollBars.Vertical, BorderStyle = BorderStyle.None, BackColor = SystemColors.Control,
+                    Location = new Point(56, 12), Size = meret });
+            else
+                Controls.Add(new Label { Text = szoveg, Location = new Point(56, 12), Size = meret });
+        }
+
+        private Size SzovegMerete(string szoveg, out bool gorgetni)
+        {
+            // The widest line without wrapping decides the width, within the limits; the height is
+            // then measured with word wrapping at that width, as the label will draw it.
+            int szelesseg = Math.Max(MinSzovegSzelesseg, Math.Min(MaxSzovegSzelesseg, TextRenderer.MeasureText(szoveg, Font).Width));
+            int magassag = Math.Max(MinSzovegMagassag,
+                TextRenderer.MeasureText(szoveg, Font, new Size(szelesseg, int.MaxValue), TextFormatFlags.WordBreak).Height);
+            // The whole window, with its title bar and borders, has to fit on the screen the user
+            // works on; above that height the text scrolls instead.
+            int maxMagassag = Math.Max(MinSzovegMagassag, Screen.FromPoint(Cursor.Position).WorkingArea.Height - MagassagiTobblet - 100);
+            gorgetni = magassag > maxMagassag;
+            return new Size(szelesseg, Math.Min(magassag, maxMagassag));
         }
 
         private Button Gomb(string szoveg, MsgBoxDialogResult gombEredmeny, int sorszam, int darab)
         {
-            // Buttons are right-aligned, 96 pixels apart. With two buttons in the 420-wide window
-            // the first sits at 420 - 2*96 - 6 = 222 and the second at 318, whose right edge at
-            // 408 leaves a 12-pixel margin. A single button also lands at 318.
-            Button gomb = new Button { Text = szoveg, Size = new Size(90, 26), Location = new Point(ClientSize.Width - (darab - sorszam) * 96 - 6, 112) };
+            // Buttons are right-aligned, 96 pixels apart, 38 pixels above the bottom edge. In the
+            // narrowest, 420-wide window two buttons sit at 420 - 2*96 - 6 = 222 and 318, whose
+            // right edge at 408 leaves a 12-pixel margin; a single button also lands at 318. In the
+            // lowest, 150-tall window they sit at 112. A larger window moves them with its edges.
+            Button gomb = new Button { Text = szoveg, Size = new Size(90, 26),
+                Location = new Point(ClientSize.Width - (darab - sorszam) * 96 - 6, ClientSize.Height - 38) };
             // The click stores this button's result before closing, so Show reads it after
             // ShowDialog returns.
             gomb.Click += (s, e) => { eredmeny = gombEredmeny; Close(); };
